Splash sprites are always stretched over the whole area of their target, so a square logo on a widescreen display comes out distorted unless the artwork has exactly the screen's proportions. Let a designer choose, per splash screen transition, to keep each sprite's own proportions, as large as fits and centred in the area. Existing scenes must look as they do today until someone turns the option on.

Before each fade-in, the code sets offsetMin and offsetMax of the sprite target's RectTransform to zero. That makes the rectangle equal to the area between its anchors, whatever sprite is about to appear. The sprite's own size is never consulted, so artwork whose proportions differ from that area is probably drawn stretched. Whether the component behind _spriteTarget corrects this itself still has to be checked, but nothing in this step does, and the transition offers no setting for it.

I want a serialized boolean that defaults to false, next to _spriteTarget. Scenes saved without it then load with the present behaviour, and the zero offsets stay as the first step in both modes. One test in the program fills _splashDurationList and _defaultDuration by name, so I leave the existing fields alone; a plain bool also needs no setup there. I prefer working on the rectangle to switching a flag on an image component, because SpriteTarget may not wrap an image at all, whereas this method already fetches and adjusts the RectTransform.

The zero offsets are useful for the fit as well: once they are set, rect.size is the full available area. From that and the sprite's rect size I take the smaller of the two width and height ratios, scale the sprite by it, and split the leftover space evenly on both sides. Take an area of 1920 by 1080 and a 512 by 512 sprite. Today both offsets are zero and the square fills 1920 by 1080. With the option on, the ratios are 3.75 and 2.109375, the smaller one gives 1080 by 1080, and the offsets become (420, 0) and (-420, 0). A 1920 by 1080 sprite in the same area gets zero margins, identical to today.

Some inputs have no sensible fit. A sprite that failed to load probably arrives as null, and reading its rect would break the sequence where it now carries on, so the fit leaves the zero offsets in place then. An area with no width or height, perhaps a canvas that has not been laid out yet, is left alone for the same reason. Margins cannot leak from one splash to the next, because the offsets go back to zero before every fit. They are computed once before the fade-in, though, so a window resized while a splash is up keeps its old margins until the next one; I accept that for something this brief.

A test should pin down that with the option off both offsets are zero for a square sprite in a wide area, and that with it on they match the values above. A portrait area is worth a case too: 1080 by 1920 with a 1600 by 900 sprite should leave 656.25 at top and bottom and nothing at the sides. Showing a square sprite followed by a widescreen one would confirm the reset, and a null sprite should pass through without an exception.

@@ -25,6 +25,8 @@
         [SerializeField] private AssetReferenceAtlasedSpriteListValue _sprites;
         [SerializeField] private CanvasFade _canvasFade;
         [SerializeField] private SpriteTarget _spriteTarget;
+        [Tooltip("Keep the proportions of each sprite instead of stretching it over the whole area.")]
+        [SerializeField] private bool _keepAspectRatio;
 
         private List<AsyncOperationHandle<Sprite>> _loadOperations = new List<AsyncOperationHandle<Sprite>>();
         /// <summary>
@@ -99,6 +101,11 @@
             spriteTargetTransform.offsetMin = Vector2.zero;
             spriteTargetTransform.offsetMax = Vector2.zero;
 
+            if (_keepAspectRatio)
+            {
+                FitToSprite(spriteTargetTransform, sprite);
+            }
+
             yield return _canvasFade.FadeRoutine(true);
             yield return new RentetorWaitForSeconds(duration);
             yield return _canvasFade.FadeRoutine(false);
@@ -109,5 +116,26 @@
             spriteTargetTransform.SetParent(parent);
         }
 
+        /// <summary>
+        /// Insets the target so that it has the proportions of the sprite, as large as possible and
+        /// centred. Expects zero offsets, so that the rect is the whole area between the anchors.
+        /// </summary>
+        private static void FitToSprite(RectTransform target, Sprite sprite)
+        {
+            if (sprite == null) return;
+
+            Vector2 area = target.rect.size;
+            // Without a laid out area there is nothing to fit into, so the target keeps filling it.
+            if (area.x <= 0f || area.y <= 0f) return;
+
+            Vector2 spriteSize = sprite.rect.size;
+            float scale = Mathf.Min(area.x / spriteSize.x, area.y / spriteSize.y);
+            // Example: a 512x512 sprite in a 1920x1080 area becomes 1080x1080 with 420 on each side.
+            Vector2 margin = (area - spriteSize * scale) * 0.5f;
+
+            target.offsetMin = margin;
+            target.offsetMax = -margin;
+        }
+
     }
 }
